The ELM test client can only provide January 2026 as a calculated month, so no test can cover anything that spans several pay runs, such as a February declaration after January's. Tests should be able to call `FurtherMonth(DateTime month)` after `CalculatedMonth()` to get that month calculated for the same employees E1 and E2, with any day of the month accepted. `CalculatedMonth()` itself must behave as it does now.

`CalculatedMonth` looks for a pay run whose `abrechnungsdatum` is 31 January 2026 and creates one if there is none. The date is written into both the lookup and the `CreateLL` call. Before that, the method returns as soon as an employee with `PersNr` E1 exists, so a second call never reaches a pay run. A test that needs February after January therefore has to build its own run and find the keys of E1 and E2 itself.

I could give `CalculatedMonth` an optional date, but that fits badly with its early return. Once E1 exists, a call with another month would silently calculate nothing. Moving the return would mix creating the employees with calculating a month. A separate `FurtherMonth` keeps the two apart, and the existing callers, which use `CalculatedMonth()` without arguments, remain valid. The step both methods share is finding or creating the run for a month end, so I move it into a private `PayRun(DateTime monthEnd)`. For January it receives `new DateTime(2026, 1, 31)`, makes the same comparison and the same `CreateLL` and `AddSalaryCycle` calls, and still runs before the employees are created.

`FurtherMonth` normalises its argument to the last day of the month, because the pay run is looked up by exact date. With `new DateTime(2026, 2, 1)` it asks for the run of 28 February 2026, and `new DateTime(2026, 2, 28)` leads to the same run. Without that step, 1 February would not match a run dated 28 February, and a second run would be requested for the same month. Today neither date can be requested at all: after the first `CalculatedMonth()`, another call finds E1 and returns, leaving January as the only month it has calculated.

For each of the two personnel numbers, the method reads the employee's key and then the position's key. It asserts that `Berechne` returns `BerechnungErrors.Ok`, so a failed calculation shows up in the setup and not later in a declaration. Afterwards it writes the history for the run and drops the identity map, so that objects loaded earlier do not hide the new rows. If `CalculatedMonth` has not run, there are no employees to find and the key lookup fails; the summary therefore states the order. Calling it twice for one month reuses the run and calculates again. The program probably also writes the history after every recalculation, but whether `AddHistory` tolerates the repetition still has to be checked.

A test should call `CalculatedMonth()` and then `FurtherMonth` with a day in February, and check that exactly one run dated 28 February 2026 exists beside January's. A second call with a different February day should not add another run. It also still has to be checked that `AddSalaryCycle` accepts February while January's run is open. The new run stays in the client, so a test on a shared client has to allow for the extra month.

@@ -73,9 +73,7 @@
             XpoDefault.Session.DropIdentityMap();
             if (Convert.ToInt32(_db.Execute("SELECT COUNT(*) FROM sal_mitarbeiter WHERE PersNr = N'E1'")) > 0)
                 return;
-            var lohnlauf = new Lohnlauf();
-            var ll = lohnlauf.GetList().FirstOrDefault(x => x.abrechnungsdatum.Date == new DateTime(2026, 1, 31))?.key_Lohnlauf
-                     ?? lohnlauf.AddSalaryCycle(lohnlauf.CreateLL(new DateTime(2026, 1, 31)));
+            var ll = PayRun(new DateTime(2026, 1, 31));
             var stellen = new[] { ("E1", 6000.0), ("E2", 4500.0) }.Select(x => Employee(x.Item1, x.Item2)).ToList();
             // born 1980; the family compensation fund of their canton (Bern), as the new-employee dialog sets it
             _db.Execute("UPDATE sal_mitarbeiter SET GebDatum = '1980-05-05', FK_FAK = (SELECT f.key_familienak FROM sal_familienak f "
@@ -104,6 +102,33 @@
             XpoDefault.Session.DropIdentityMap();
         }
 
+        /// <summary>
+        /// A further month of the two employees calculated (any day of the month): call it after <see cref="CalculatedMonth"/>,
+        /// the months in their order. The month's pay run is created when the client has none yet.
+        /// </summary>
+        public void FurtherMonth(DateTime month)
+        {
+            var ll = PayRun(new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month)));
+            foreach (var persNr in new[] { "E1", "E2" })
+            {
+                var ma = Convert.ToInt32(_db.Execute("SELECT key_mitarbeiter FROM sal_mitarbeiter WHERE PersNr = @p", new SqlParameter("@p", persNr)));
+                var stelle = Convert.ToInt32(_db.Execute("SELECT MAX(Key_MaStelle) FROM sal_xxmitarbeiterstelle WHERE fk_mitarbeiter = @m", new SqlParameter("@m", ma)));
+                Assert.Equal(BerechnungErrors.Ok, new Loer().Berechne(stelle, ma, ll));
+            }
+
+            // the states of the run's employees and positions, as for the first month
+            new SM2.BIZ.Service.HistoryService().AddHistory(ll);
+            XpoDefault.Session.DropIdentityMap();
+        }
+
+        // The key of the pay run of a month's last day; the run is created when the client has none.
+        private static int PayRun(DateTime monthEnd)
+        {
+            var lohnlauf = new Lohnlauf();
+            return lohnlauf.GetList().FirstOrDefault(x => x.abrechnungsdatum.Date == monthEnd)?.key_Lohnlauf
+                   ?? lohnlauf.AddSalaryCycle(lohnlauf.CreateLL(monthEnd));
+        }
+
         // The monthly statistics: both employees with AHV number, the positions' statistic data and the company's pay agreement.
         public void StatisticsData()
         {
